The green and orange frame-line settings show the same nine inspector captions, but each caption is typed out separately for each colour. Correcting or rewording one means finding its twin, and a miss leaves the two sections reading differently. Each position's caption should be written only once. The inspector text, the field names, the defaults and existing settings assets must all stay exactly as they are.

The green section declares nine Vector2 offsets, from GreenOffsetTopLeft to GreenOffsetBottomRight, and the orange section declares nine more with matching names. Each field carries a LabelAttribute with a literal caption, and the orange captions repeat the green ones character for character. That makes eighteen literals for nine pieces of text. Nothing ties the pairs together, so rewording the caption on GreenOffsetLeft leaves OrangeOffsetLeft on the old wording, and the compiler has no way to notice.

The obvious bigger step is to gather the nine offsets into one serializable type and hold it twice. I reject that because this is a ScriptableObject: the field names are what Unity uses to match saved values, so nesting them would probably drop the offsets already tuned in an asset. The program loads such an asset through Resources.Load and reads fields such as TITLE_GREEN and TITLE_ORANGE directly from the instance, so the flat public fields need to stay as they are. The duplication that can go safely is the caption text.

Attribute arguments must be compile-time constants, which rules out a static readonly array or a lookup, but private const strings fit. I declare nine of them, three to a line, so the declarations mirror the three-by-three layout the offsets describe. They go above the green title attribute and not after it, because an attribute binds to the next declaration and the title has to remain on TITLE_GREEN. Constants are not serialized by Unity and do not appear in the inspector, so the asset's data is untouched. The header comment says the initializers only seed a new asset; that would no longer cover every initializer in the class, so I narrow it to the field initializers and mention the captions.

Take GreenOffsetTopRight and OrangeOffsetTopRight. Today both pass the literal " -右上オフセット", which lacks the の that the other eight captions have. Afterwards both pass LABEL_TOP_RIGHT, whose value is that same string, so the attribute receives identical text. I keep the irregular wording on purpose: altering it would change what the inspector shows, and it becomes a one-place correction if someone wants it. Likewise GreenOffsetCenter and OrangeOffsetCenter both receive " -中央のオフセット" before and after. The leading space and hyphen stay inside each constant, since they are part of the displayed caption.

The mistake to guard against is pairing a field with the wrong constant, for instance giving a bottom-left field the bottom-right caption, which would compile without complaint. A test can read the constructor argument of LabelAttribute on all eighteen fields by reflection, compare each with its expected literal, and check that each green field agrees with its orange counterpart. It should also pin the public instance field names and confirm that a fresh instance still has every offset at (0, 0), because those are the properties saved assets and readers depend on.

@@ -1,7 +1,8 @@
 /*
  * Holds the tuning for a range display as a ScriptableObject. It has a base offset, fade-in start
  * and end positions, fade timings and easing, and then two sets of nine offsets for the green and
- * orange frame lines. There are no methods, and the initializers only seed a new asset.
+ * orange frame lines. There are no methods. The field initializers only seed a new asset, and the
+ * constants are only the inspector captions that the two sets share.
  */
 using UnityEngine;
 using SydeRel;
@@ -29,21 +30,26 @@
 	[LabelAttribute(" -フェードアウトの時間")]public float FadeOut_Time = 0.3f;
 	[LabelAttribute(" -フェードの動きの種類")]public iTween.EaseType Fade_EaseType = iTween.EaseType.easeInBack;
 
+	// Inspector captions shared by the green and orange offsets, one row of the layout per line.
+	private const string LABEL_TOP_LEFT = " -左上のオフセット", LABEL_TOP = " -上のオフセット", LABEL_TOP_RIGHT = " -右上オフセット";
+	private const string LABEL_LEFT = " -左のオフセット", LABEL_CENTER = " -中央のオフセット", LABEL_RIGHT = " -右のオフセット";
+	private const string LABEL_BOTTOM_LEFT = " -左下のオフセット", LABEL_BOTTOM = " -下のオフセット", LABEL_BOTTOM_RIGHT = " -右下のオフセット";
+
 	[SydeRel.TitleAttribute("■緑の枠線の設定")]
 	public bool TITLE_GREEN = false;
 	/// <summary>
 	/// These nine offsets name the top-left through bottom-right positions of a three-by-three
 	/// layout. None has an initializer, so each starts at (0, 0).
 	/// </summary>
-	[LabelAttribute(" -左上のオフセット")]public Vector2 GreenOffsetTopLeft;
-	[LabelAttribute(" -上のオフセット")]public Vector2 GreenOffsetTop;
-	[LabelAttribute(" -右上オフセット")]public Vector2 GreenOffsetTopRight;
-	[LabelAttribute(" -左のオフセット")]public Vector2 GreenOffsetLeft;
-	[LabelAttribute(" -中央のオフセット")]public Vector2 GreenOffsetCenter;
-	[LabelAttribute(" -右のオフセット")]public Vector2 GreenOffsetRight;
-	[LabelAttribute(" -左下のオフセット")]public Vector2 GreenOffsetBottomLeft;
-	[LabelAttribute(" -下のオフセット")]public Vector2 GreenOffsetBottom;
-	[LabelAttribute(" -右下のオフセット")]public Vector2 GreenOffsetBottomRight;
+	[LabelAttribute(LABEL_TOP_LEFT)]public Vector2 GreenOffsetTopLeft;
+	[LabelAttribute(LABEL_TOP)]public Vector2 GreenOffsetTop;
+	[LabelAttribute(LABEL_TOP_RIGHT)]public Vector2 GreenOffsetTopRight;
+	[LabelAttribute(LABEL_LEFT)]public Vector2 GreenOffsetLeft;
+	[LabelAttribute(LABEL_CENTER)]public Vector2 GreenOffsetCenter;
+	[LabelAttribute(LABEL_RIGHT)]public Vector2 GreenOffsetRight;
+	[LabelAttribute(LABEL_BOTTOM_LEFT)]public Vector2 GreenOffsetBottomLeft;
+	[LabelAttribute(LABEL_BOTTOM)]public Vector2 GreenOffsetBottom;
+	[LabelAttribute(LABEL_BOTTOM_RIGHT)]public Vector2 GreenOffsetBottomRight;
 
 	[SydeRel.TitleAttribute("■オレンジの枠線の設定")]
 	public bool TITLE_ORANGE = false;
@@ -51,14 +57,14 @@
 	/// The orange set matches the green set field for field and also starts at zero, but the two
 	/// sets are independent.
 	/// </summary>
-	[LabelAttribute(" -左上のオフセット")]public Vector2 OrangeOffsetTopLeft;
-	[LabelAttribute(" -上のオフセット")]public Vector2 OrangeOffsetTop;
-	[LabelAttribute(" -右上オフセット")]public Vector2 OrangeOffsetTopRight;
-	[LabelAttribute(" -左のオフセット")]public Vector2 OrangeOffsetLeft;
-	[LabelAttribute(" -中央のオフセット")]public Vector2 OrangeOffsetCenter;
-	[LabelAttribute(" -右のオフセット")]public Vector2 OrangeOffsetRight;
-	[LabelAttribute(" -左下のオフセット")]public Vector2 OrangeOffsetBottomLeft;
-	[LabelAttribute(" -下のオフセット")]public Vector2 OrangeOffsetBottom;
-	[LabelAttribute(" -右下のオフセット")]public Vector2 OrangeOffsetBottomRight;
+	[LabelAttribute(LABEL_TOP_LEFT)]public Vector2 OrangeOffsetTopLeft;
+	[LabelAttribute(LABEL_TOP)]public Vector2 OrangeOffsetTop;
+	[LabelAttribute(LABEL_TOP_RIGHT)]public Vector2 OrangeOffsetTopRight;
+	[LabelAttribute(LABEL_LEFT)]public Vector2 OrangeOffsetLeft;
+	[LabelAttribute(LABEL_CENTER)]public Vector2 OrangeOffsetCenter;
+	[LabelAttribute(LABEL_RIGHT)]public Vector2 OrangeOffsetRight;
+	[LabelAttribute(LABEL_BOTTOM_LEFT)]public Vector2 OrangeOffsetBottomLeft;
+	[LabelAttribute(LABEL_BOTTOM)]public Vector2 OrangeOffsetBottom;
+	[LabelAttribute(LABEL_BOTTOM_RIGHT)]public Vector2 OrangeOffsetBottomRight;
 }
 }
